A maintenance workflow only says whether it can be finished, not how much is left. Let code holding the workflow read at any time, even before initialization, how many mandatory items still hold back finishing, so operators can see progress. When finishing becomes possible must not change.

TestCompletedAdditionalTasks asks one yes-or-no question: do all mandatory items of the first chapter have an exact type other than CertificateWorkflowItem, have IsMandatory set, and have a Result of Failed, Passed or TerminatedApplication? If so, CanFinish becomes true. The answer for each item is thrown away, so a screen showing the workflow can only say "not yet". Anyone wanting a number has to repeat the condition outside the class, and that copy drifts as soon as the rule changes.

I want the number and the decision to come from one condition. All over a condition is the same as a Count of zero over its negation, so I move the condition into a private counting helper, let the override compare the result with zero, and expose the count as a read-only property. I considered a stored number refreshed inside TestCompletedAdditionalTasks, but OsmanthusMaintenanceAsLeftTestWorkflow overrides that method, and if it does not call the base the number would go stale. Computing on read avoids that. That subclass may also have its own finishing rule, so whether the base count suits its display still has to be checked.

With three mandatory items of an ordinary type at Passed, Failed and a result outside the three final ones, the present condition is false and nothing more is learned; now the count is 1, and CanFinish still stays as it is. Once the third item becomes Passed, the count is 0 and CanFinish is set, as today. A mandatory CertificateWorkflowItem blocks the condition whatever its result, so it always counts as open. An empty mandatory list gives 0 and still sets CanFinish.

Before any chapter exists, Chapters.First() throws. The override keeps that, because the helper still calls First(), but a property read by a display should not throw, so it returns 0 then. Zero therefore does not by itself mean finishable, and CanFinish remains the thing to ask. Tests should pin the mixed case, the certificate item, the empty list, the read before initialization, and that CanFinish turns true on the same completion as before.

@@ -27,6 +27,12 @@
         /// </summary>
         public new IOsmanthusMaintenanceTestChapterFactory TestChapterFactory { get; }
 
+        /// <summary>
+        /// Number of mandatory items in the first chapter that still hold back finishing, 0 before
+        /// initialization. Ask CanFinish, not this count, whether the workflow may be finished.
+        /// </summary>
+        public int OpenMandatoryItemCount => Chapters.Any() ? CountOpenMandatoryItems() : 0;
+
         public OsmanthusMaintenanceBaseWorkflow(IOsmanthusMaintenanceTestChapterFactory testChapterFactory)
             : base(testChapterFactory)
         {
@@ -52,16 +58,21 @@
             return Task.FromResult(0);
         }
 
-        protected override void TestCompletedAdditionalTasks()
+        private int CountOpenMandatoryItems()
         {
             // First() throws if no chapter has been added yet. The exact-type check means any
-            // mandatory CertificateWorkflowItem leaves CanFinish unchanged, while an empty
-            // mandatory list sets it.
-            if (Chapters.First().MandatoryItems.All(test => test.GetType() != typeof(CertificateWorkflowItem)
+            // mandatory CertificateWorkflowItem always counts as open, while an empty
+            // mandatory list gives zero.
+            return Chapters.First().MandatoryItems.Count(test => !(test.GetType() != typeof(CertificateWorkflowItem)
                                                             && test.IsMandatory &&
                                                             (test.Result == ExecutorResult.Failed ||
                                                              test.Result == ExecutorResult.Passed ||
-                                                             test.Result == ExecutorResult.TerminatedApplication)))
+                                                             test.Result == ExecutorResult.TerminatedApplication)));
+        }
+
+        protected override void TestCompletedAdditionalTasks()
+        {
+            if (CountOpenMandatoryItems() == 0)
             {
                 CanFinish = true;
             }
